Calling `SettingsMWB.SetDefaultLabels` more than once, or after labels have been loaded from XML or added by hand, appends the whole built-in set again. The list then holds duplicate IDs. Lookups still return the first match, but the saved settings grow with every call. Anyone reading or editing the list sees the same template two or three times, and it is unclear which one is in effect.

Filling in the defaults should only supply templates whose ID is missing. Labels already present should keep their text and position, and repeated calls should leave one entry per default ID.

Today `SetDefaultLabels` is a flat run of 27 `_Labels.Add(new Label() { ... })` calls. It does nothing before them: it does not clear `_Labels` and it does not check whether an ID is already there. The method's own comment admits this. Calling it twice, or after labels were loaded from XML, leaves duplicate IDs. That comment describes a defect rather than a design choice, and the class offers no other way to merge defaults into an existing list.

Duplicates cause trouble in a specific way. The body builders find a template with `oSettings.Labels.FirstOrDefault(o => o.ID == strLabelID)`, so lookups stay deterministic: the earliest entry wins. The damage shows up elsewhere. The list serializes as a `Labels` array, so a settings object that was filled, defaulted and saved carries every stray copy into the file. The next load and default pass then adds another 27. Someone editing the XML by hand may change the second copy of a template and see no effect, because the first copy shadows it.

A typical flow makes this concrete. Suppose a caller adds `IDS_TPL_MWB_GOOGLE_HOST` with a translated text and then calls `SetDefaultLabels`. This is the pattern the tests use. Today the list ends up with 28 entries, two of them keyed `IDS_TPL_MWB_GOOGLE_HOST`. The lookup happens to return the custom one because it comes first. Calling `SetDefaultLabels` twice on an empty list today gives 54 entries, each default ID appearing twice.

The behaviour I want is "fill in what is missing". Each built-in template is added only if no label in the list already has that ID. With that rule, the first example yields 27 entries: the custom HOST label stays, and the other 26 defaults follow it. The double call yields 27 entries, and the second call changes nothing. On an empty list the result is the same 27 labels in the same order as today, so a fresh default set is unaffected.

One alternative the code suggests is clearing `_Labels` at the top of the method and re-adding everything. That does remove duplicates, but it throws away every customised template. It would also break the existing pattern where a caller adds its own label and then asks for the defaults. Another option is to remove duplicates after appending. That rewrites the list's order and leaves the question of which copy to keep. Skipping IDs that are already present is the only version that keeps both existing data and the current lookup result intact.

To implement it I'll add a small private helper in the class, taking an ID and a text. It returns early when `_Labels.Exists(o => o.ID == strID)` and otherwise adds a new `Label` with those values. `List<T>.Exists` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I compare with `==`, the same ordinal, case-sensitive equality the lookups use. Whatever counts as "the same ID" for a lookup then also counts as "already present" here. A case-insensitive check would treat IDs as equal that the lookup treats as different, and the default would silently go missing.

Each of the 27 lines in `SetDefaultLabels` then becomes a call to that helper, with the same ID and text literals in the same order. Keeping the order matters. When the list starts empty, its contents and order should be exactly what they are now, and the XML written from such an object should not change. The templates are copied character for character, including the `{n}` markers, so the placeholder counts in the method comment stay correct.

The helper is private and `SetDefaultLabels` keeps its name, its `void` return and its public signature, so every existing call site still compiles. I considered returning the number of labels added, but no caller needs it, and it would widen the change beyond the bug.

Some edge cases need thought. A label loaded from XML with an empty text is a deliberate way to blank out a heading, because the builders check `lbl.Text != string.Empty` before appending. Under the new rule the default for that ID is not added, so the blank label stays in effect. That matches what the first-match lookup already did. A label whose XML lacks an `id` attribute has an `ID` of `""`, because the `Label` constructor sets empty strings. No default uses an empty ID, so such an entry never blocks a default. If the loaded XML itself already contains duplicates, this change leaves them alone. It only stops `SetDefaultLabels` from creating new ones, and quietly removing user data is not its job.

Callers will notice one thing: after `SetDefaultLabels`, `Labels.Count` can be smaller than before when IDs overlap, and repeated calls no longer grow the list. Lookup results do not change, because the entry that used to win is still first. Labels added after the defaults behave exactly as they do now, since the helper only affects what `SetDefaultLabels` inserts. Two comments become false and need mending. The file header says the method appends the English set, and the method summary documents the duplication as expected. Both should describe the new "add only missing IDs" rule and keep the placeholder counts.

A test should pin down three things. First, calling `SetDefaultLabels` twice on a fresh `SettingsMWB` leaves 27 labels, each ID once. Second, a custom `IDS_TPL_MWB_GOOGLE_HOST` label added beforehand is still the only HOST entry afterwards, still holds its custom text and still sits at index 0. Third, on an empty list, the defaults come out in the same order as before, for example `IDS_TPL_MWB_GOOGLE_PRAYER` first and `IDS_TPL_MWB_GOOGLE_ASSISTANT` last.

@@ -2,7 +2,7 @@
  * Adds to the shared settings a list of text templates keyed by ID, which the meeting event
  * classes look up when they compose calendar item bodies. In XML the list is a Labels element.
  * Each child holds its ID in an id attribute and its template as inner text. SetDefaultLabels
- * appends a built-in English set.
+ * adds a built-in English set, but only for IDs the list does not already hold.
  */
 using OutlookCalIFConsole.Interface.Settings;
 using System.Collections.Generic;
@@ -37,41 +37,53 @@
         #endregion
 
         /// <summary>
-        /// Appends without clearing the list or checking for existing IDs. Calling it twice, or
-        /// after labels were loaded from XML, leaves duplicate IDs in the list. Each {n} marker is
-        /// a slot for a value passed along with the ID. STUDENT and ITEM take four values, CBS
-        /// takes two, most others take one, and headings such as MAIN, AUX1, OCLM and ASSISTANT
-        /// take none.
+        /// Adds each built-in template whose ID is not in the list yet. Labels already present,
+        /// whether loaded from XML or added by hand, keep their text and position, so calling it
+        /// twice or after loading leaves one entry per default ID. Each {n} marker is a slot for a
+        /// value passed along with the ID. STUDENT and ITEM take four values, CBS takes two, most
+        /// others take one, and headings such as MAIN, AUX1, OCLM and ASSISTANT take none.
         /// </summary>
         public void SetDefaultLabels()
         {
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_PRAYER", Text = "Prayer: {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_CHAIRMAN", Text = "Chairman: {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_AUX_CLASS_COUNSELLOR", Text = "Auxiliary Classroom Counsellor: {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_AUX_CLASS1_COUNSELLOR", Text = "Auxiliary Classroom Counsellor 1: {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_AUX_CLASS2_COUNSELLOR", Text = "Auxiliary Classroom Counsellor 2: {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_HOST", Text = "Host: {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_COHOST", Text = "Co-host: {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_ZOOM_ATTENDANT", Text = "Zoom Attendant: {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_WEEKLY_BIBLE_READING", Text = "Weekly Bible Reading: {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_CBS_READER", Text = "Reader: {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_CBS_MATERIAL", Text = "Material: {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_CBS", Text = "Congregation Bible Study ({0} min.): {1}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_STUDENT", Text = "{0} ({1} min.): {2} / {3}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_BIBLE_READING_MAIN", Text = "Bible Reading (4 min.): {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX1", Text = "Bible Reading (Aux1): {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX2", Text = "Bible Reading (Aux2): {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_ITEM", Text = "Item {0} ({1} min.): {2} ({3})" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_MAIN", Text = "Main:" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_AUX1", Text = "Aux1:" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_AUX2", Text = "Aux2:" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_OCLM", Text = "OUR CHRISTIAN LIFE AND MINISTRY" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_TFGW", Text = "TREASURES FROM GOD'S WORD" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_AYTFM", Text = "APPLY YOURSELF TO THE FIELD MINISTRY" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_LAC", Text = "LIVING AS CHRISTIANS" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_DFSG", Text = "Digging for Spiritual Gems" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_NOTE", Text = "Note: {0}" });
-            _Labels.Add(new Label() { ID = "IDS_TPL_MWB_GOOGLE_ASSISTANT", Text = "Assistant" });
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_PRAYER", "Prayer: {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_CHAIRMAN", "Chairman: {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_AUX_CLASS_COUNSELLOR", "Auxiliary Classroom Counsellor: {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_AUX_CLASS1_COUNSELLOR", "Auxiliary Classroom Counsellor 1: {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_AUX_CLASS2_COUNSELLOR", "Auxiliary Classroom Counsellor 2: {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_HOST", "Host: {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_COHOST", "Co-host: {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_ZOOM_ATTENDANT", "Zoom Attendant: {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_WEEKLY_BIBLE_READING", "Weekly Bible Reading: {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_CBS_READER", "Reader: {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_CBS_MATERIAL", "Material: {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_CBS", "Congregation Bible Study ({0} min.): {1}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_STUDENT", "{0} ({1} min.): {2} / {3}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_BIBLE_READING_MAIN", "Bible Reading (4 min.): {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX1", "Bible Reading (Aux1): {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_BIBLE_READING_AUX2", "Bible Reading (Aux2): {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_ITEM", "Item {0} ({1} min.): {2} ({3})");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_MAIN", "Main:");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_AUX1", "Aux1:");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_AUX2", "Aux2:");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_OCLM", "OUR CHRISTIAN LIFE AND MINISTRY");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_TFGW", "TREASURES FROM GOD'S WORD");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_AYTFM", "APPLY YOURSELF TO THE FIELD MINISTRY");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_LAC", "LIVING AS CHRISTIANS");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_DFSG", "Digging for Spiritual Gems");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_NOTE", "Note: {0}");
+            AddDefaultLabel("IDS_TPL_MWB_GOOGLE_ASSISTANT", "Assistant");
+        }
+
+        /// <summary>
+        /// Appends a default template unless a label with the same ID is already in the list.
+        /// IDs are compared the same way the body builders look them up, so an existing label
+        /// always keeps precedence over the built-in text.
+        /// </summary>
+        private void AddDefaultLabel(string strID, string strText)
+        {
+            if (_Labels.Exists(o => o.ID == strID))
+                return;
+            _Labels.Add(new Label() { ID = strID, Text = strText });
         }
     }
 
